The Node function in formulas treats "select" and "default" unevenly. When the source is a list, "select" is silently ignored and the formula gets the whole element picked by "index" instead of the child it named. When the source is a single node without the named child, "default" is never consulted.

"select" should work on the element picked from any supported list as it does on a single node. Whenever the named child is missing, or the picked element is not a node at all, the formula should get "default". Formulas without "select" must keep their results.

EvalFunction_Node sorts its source into four locals: nodeOrn for an XmlNode, nodeO for an MSXML node, nodeL for an XmlNodeList and listL for a List<object>. The result then comes from the first of these that is usable. Only the two single-node branches look at childNodeName. The two list branches return nodeL[index] or listL[index] straight away, so a name given in "select" has no effect there, and nothing tells the formula author so.

The second gap sits in the single-node branches. With a name present they return whatever GetNode gives back. If the child does not exist, that is probably null, and the function leaves before it reaches the line that reads "default". A formula that passes both "select" and "default" clearly means "use this if the child is absent", yet today the default only counts when no source matches or the index is out of range.

Both gaps have one cause: each branch decides on its own when to return. Finding a node, selecting a child and falling back are three steps, but the code mixes them per source type. I want them in sequence: find the target, narrow it to the child if a name is given, and return the target or the default. Then "select" and "default" mean the same for every kind of source.

The smallest alternative is to copy the name check into the two list branches. For nodeL that is easy, since its elements are XmlNode. For listL it is not, because the elements are plain objects and can be anything the source itself can be: an XmlNode, an IRootNodeElement, an IXMLDOMNode or a TMsXMLProvider. I would have to repeat the whole chain of type checks for the element, and the two copies could drift apart.

So I move that chain into a small helper, AsSingleNode, and use it for the source as well as for a picked list element. It returns object, because XmlNode and IXMLDOMNode share no useful base type. A second helper, SelectChildNode, does the one thing that depends on the type, which is calling GetNode on the right static type. Neither needs interpreter state, so both can be static.

The precedence inside the chain has to survive the move. Today the IRootNodeElement check runs after the XmlNode check and overwrites nodeOrn, so a source that is both ends up with its RootNode, even if that is null. The helper expresses this with a conditional: RootNode for an IRootNodeElement, otherwise the value as XmlNode. In the same way a TMsXMLProvider still contributes its Source ahead of the value itself, and an XmlNode still wins over an MSXML node.

One trap is unwrapping twice. If the source is an IRootNodeElement, the helper yields its RootNode, and that node could in principle implement IRootNodeElement too. Running it through the helper again before selecting could land on a different node than today. I therefore select from the already resolved single node when there is one, and resolve only when the target came out of a list. For single sources the GetNode call thus lands on the same object as now.

The source local is dynamic. Passing it directly to the helper would make the call dynamically bound and its result dynamic, which I do not want for a plain type test, least of all with COM objects involved. A cast to object at the call keeps the binding static. The rest of the method may go on using the dynamic local as it does now, so I have no reason to touch how the index is read or the exception about an index that is not an integer.

I need a separate found flag rather than testing the target for null. A List<object> may hold a null element, and today listL[index] hands that null back without looking at "default". Without "select" that should stay so, because the element was found and happens to be null. With "select" there is no node to take a child from, the selection gives null, and the default applies.

Take an XmlNodeList of three elements, each with a child Width, and the arguments index 1, select "Width" and default "none". Under the present lines nodeL is set, index 1 passes both bounds, and the second element itself is returned. Under the new lines the second element becomes the target, SelectChildNode calls GetNode("Width") on it, and the formula gets that Width child. Index 5 on the same list fails index < nodeL.Count in either form and gives "none".

Now take a single XmlNode without a Width child and the same select and default. Today the nodeOrn branch returns the result of GetNode("Width"), presumably null, and "none" is never read. With the new flow found becomes false after the selection and the function goes on to the default, so the formula gets "none". If "default" is left out as well, the fallback value passed to GetValue is null, so such a formula still ends up with null.

This does change results for some existing formulas. One that passes a list with both "index" and "select" gets the child, or the default, where it used to get the element. One that selects from a List<object> whose element is, say, a string gets the default rather than the string. I think that is right, because a string has no child to select and returning it would hide the mistake. I do not throw here, since a missing child does not throw in this method either.

The assumption that GetNode returns null for a missing child still has to be checked for both the XmlNode and the MSXML variant. If one of them throws instead, that exception goes on escaping exactly as it does now, and the default would not help in that case. For the caller nothing changes in shape: the interpreter takes the result of EvalFunction_Node into obj2, and the method remains a parameterless one that returns object.

Tests should pin the selected child for an XmlNodeList element and for List<object> elements that are an XmlNode and an IRootNodeElement. They should also cover a missing child with and without a default, a string element with "select", and an index past the end. Just as important are cases without "select": the element comes back as the same instance, an IRootNodeElement in a list is not unwrapped, and a null element stays null even when a default is given. The file header describes the old split between nodes and lists, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Implements two built-in interpreter functions, Node and SubString. Each reads its named
  * arguments through ListOfSubContent and FluentInterface.GetValue. Node takes a source that may be
- * an XML node, a node list, an MSXML node or a List<object>. For a single node it can select a
- * child by name, for a list it picks an element by index, and otherwise it returns the "default"
- * argument. SubString cuts a string by start and length, logging and returning null when any
+ * an XML node, a node list, an MSXML node or a List<object>. For a list it first picks an element
+ * by index. From the single node or the picked element it can then select a child by name, and it
+ * returns the "default" argument when no such element or child is found. SubString cuts a string
+ * by start and length, logging and returning null when any
  * argument has the wrong type.
  */
 using System;
@@ -22,36 +23,18 @@
         {
             int index = Int32.MinValue;
             string childNodeName = "";
-            XmlNode nodeOrn = null;
-            IXMLDOMNode nodeO = null;
+            object single = null;
             XmlNodeList nodeL = null;
             List<object> listL = null;
             IReadOnlyDictionary<string, dynamic> funcArgs = ListOfSubContent(() => "function: 'Node(...)' failed, can not evaluate content", false);
             dynamic source = FluentInterface.GetValue(funcArgs, "source", "");
 
-            if (source is XmlNode)
-            {
-                nodeOrn = source as XmlNode;
-            }
+            // The cast keeps this call statically bound although source is dynamic.
+            single = AsSingleNode((object)source);
 
             if (source is XmlNodeList)
             {
                 nodeL = source as XmlNodeList;
-            }
-
-            // These checks are not exclusive, so a source that is both an XmlNode and an
-            // IRootNodeElement ends up using its RootNode.
-            if (source is IRootNodeElement)
-            {
-                nodeOrn = (source as IRootNodeElement).RootNode;
-            }
-
-            if (source is IXMLDOMNode) {
-                nodeO = source as IXMLDOMNode;
-            }
-
-            if (source is TMsXMLProvider) {
-                nodeO = (source as TMsXMLProvider).Source;
             }
 
             if (source is List<object>)
@@ -79,35 +62,68 @@
                     " ...)' failed, can not evaluate content (index is not an integer)");
             }
 
-            // The order sets the priority: XmlNode, then MSXML node, then XmlNodeList, then
-            // List<object>. "select" applies only to single nodes and "index" only to lists.
+            // The order sets the priority: a single node, then XmlNodeList, then List<object>.
+            // "index" applies only to lists.
+            object target = single;
+            bool found = single != null;
+
+            // An index outside the list, for example 5 on a three-element list, leaves found
+            // false, so the default is returned.
+            if (!found && nodeL != null && index > -1 && index < nodeL.Count)
+            {
+                target = nodeL[index];
+                found = true;
+            }
+            if (!found && listL != null && index > -1 && index < listL.Count)
+            {
+                target = listL[index];
+                found = true;
+            }
+
+            // Without "select" a list element is returned as it is, even if it is null. With
+            // "select" a missing child, or an element that is not a node, gives the default.
+            if (found && !string.IsNullOrEmpty(childNodeName))
+            {
+                target = SelectChildNode(single ?? AsSingleNode(target), childNodeName);
+                found = target != null;
+            }
+            if (found)
+            {
+                return target;
+            }
+            return FluentInterface.GetValue(funcArgs, "default", null);
+        }
+
+        // Returns the XmlNode or IXMLDOMNode that a value is or wraps, or null if there is none.
+        private static object AsSingleNode(object value)
+        {
+            // A value that is both an XmlNode and an IRootNodeElement ends up using its RootNode.
+            XmlNode nodeOrn = value is IRootNodeElement
+                ? (value as IRootNodeElement).RootNode
+                : value as XmlNode;
             if (nodeOrn != null)
             {
-                if (childNodeName != null && childNodeName.Length > 0)
-                {
-                    return nodeOrn.GetNode(childNodeName);
-                }
                 return nodeOrn;
             }
-            if (nodeO != null)
+            if (value is TMsXMLProvider)
             {
-                if (childNodeName != null && childNodeName.Length > 0)
-                {
-                    return nodeO.GetNode(childNodeName);
-                }
-                return nodeO;
+                return (value as TMsXMLProvider).Source;
             }
-            // An index outside the list, for example 5 on a three-element list, falls through to
-            // the default.
-            if (nodeL != null && index > -1 && index < nodeL.Count)
+            return value as IXMLDOMNode;
+        }
+
+        // Expects a result of AsSingleNode and returns null when there is no node to select from.
+        private static object SelectChildNode(object node, string childNodeName)
+        {
+            if (node is XmlNode)
             {
-                return nodeL[index];
+                return (node as XmlNode).GetNode(childNodeName);
             }
-            if (listL != null && index > -1 && index < listL.Count)
+            if (node is IXMLDOMNode)
             {
-                return listL[index];
+                return (node as IXMLDOMNode).GetNode(childNodeName);
             }
-            return FluentInterface.GetValue(funcArgs, "default", null);
+            return null;
         }
 
         private object EvalFunction_SubString()
